When a produced run comes from a machine with no active post-machine location of its own, no deposit is found and its output is not booked, even if the other machines in its group all deliver to one deposit. Such a run should be booked into that shared deposit. A machine's own location must still win, and a group spread over several deposits must not lead to a guess.

_getProductTransaction takes its deposit from one place: the first DepositLocations record whose MachineId equals the record's machine, whose LocationTypeId is the post-machine type, and which is not deleted. When nothing matches, the null-conditional read falls through to 0, and the summary states the consequence: the method returns null and the caller reports false. A machine that stands next to others in its group but has no location record of its own therefore gets no transaction, although the deposit is often obvious from its neighbours.

I add a second step that runs only when the machine's own lookup leaves depositId null or zero. It reads the machine's group, gathers the active post-machine locations of the non-deleted machines in that group, and reduces them to distinct deposit ids. The simpler route is to copy the existing FirstOrDefault with a wider filter, but that would pick an arbitrary deposit whenever a group delivers to two, and stock booked in the wrong deposit is worse than a report that fails openly. So I accept the group's answer only when there is exactly one deposit. Taking two distinct values is enough to tell one from several. Another route is a configured default deposit, but that needs a new setting and knows nothing about the machine.

Suppose machine 7 belongs to group 3 and has no location, while machine 8 in group 3 has a post-machine location in deposit 5. Today the lookup for machine 7 gives 0 and the method ends in null. With the new step the group query gives a list holding only 5, and depositId becomes 5. If machine 9 in the same group has a location in deposit 6, the list holds two ids, the helper gives null, and the outcome is the same failure as today. If machine 7 has its own location in deposit 4, the value is 4 before the group is considered, so the new query never runs.

A machine without a group needs care. Comparing a missing group with other missing groups could treat unrelated ungrouped machines as neighbours, so I stop as soon as the group id is null or zero. That also covers a record whose machine does not exist, since the group lookup then yields the default value. Several locations in the same deposit are fine, because Distinct collapses them. The summary has to change too, since it names the machine's own location as the only source.

The processor awaits Produce, so for these machines it should now see a success where it used to see a failure; no signature changes. Tests should pin down five cases: an own location wins over the group, a single shared deposit is used, two deposits in the group still give null, deleted locations and deleted neighbours are ignored, and an ungrouped machine does not borrow from other ungrouped ones.

@@ -496,9 +496,36 @@
         }
 
         /// <summary>
+        /// Gives the deposit shared by the post-machine locations of the machine's group. The result
+        /// is null when the machine has no group, when the group has no active post-machine location,
+        /// or when its locations are spread over more than one deposit.
+        /// </summary>
+        private static async Task<int?> _getMachineGroupDepositId(ProductionOrderRowRoutingCombinationStatus combinationStatus,
+            int locationTypeId, ErpDatabaseContainer dbContext)
+        {
+            var machineGroupId = await dbContext.Machines
+                .Where(x => x.Id == combinationStatus.MachineId)
+                .Select(x => x.MachineGroupId).FirstOrDefaultAsync();
+            if (machineGroupId.IsNullOrZero())
+            {
+                return null;
+            }
+
+            var groupMachines = dbContext.Machines.Where(x => x.MachineGroupId == machineGroupId && !x.IsDeleted);
+            // Two distinct deposits are enough to know that the group gives no single answer.
+            var depositIds = await dbContext.DepositLocations
+                .Where(x => x.LocationTypeId == locationTypeId && !x.IsDeleted
+                    && groupMachines.Any(m => m.Id == x.MachineId))
+                .Select(x => x.DepositId).Distinct().Take(2).ToListAsync();
+
+            return depositIds.Count == 1 ? depositIds[0] : (int?)null;
+        }
+
+        /// <summary>
         /// With depositId null or 0, as every call here leaves it, the deposit comes from the first
-        /// active post-machine location of the record's machine. If there is no such location, the
-        /// method returns null and the caller reports false.
+        /// active post-machine location of the record's machine, or else from the single deposit
+        /// that the machine's group shares. If neither gives a deposit, the method returns null and
+        /// the caller reports false.
         /// </summary>
         private static async Task<ProductTransaction> _getProductTransaction(ProductionOrderRowRoutingCombinationStatus combinationStatus,
             ErpDatabaseContainer dbContext, int? depositId = 0)
@@ -513,6 +540,12 @@
                     depositId = dbContext.DepositLocations
                             .Where(x => x.MachineId == combinationStatus.MachineId && x.LocationTypeId == locationTypeId && !x.IsDeleted)
                             .FirstOrDefault()?.DepositId ?? 0;
+
+                    // The group is asked only when the machine has no location of its own.
+                    if (depositId.IsNullOrZero())
+                    {
+                        depositId = await _getMachineGroupDepositId(combinationStatus, locationTypeId, dbContext);
+                    }
                 }
 
                 if (depositId.IsNullOrZero())
